The nexus confetti show is the same burst played five times: every system in random order, 200 particles each, 0.3 seconds of firing and 0.3 seconds of rest. It cannot build up, sweep across the systems or end on one big salvo without a code change.

Let designers shape the show in the inspector: how many bursts there are and, for each one, the firing order (random, as listed or reversed), the particles per system, the firing time and the rest afterwards. A firing time of zero should set everything off together. Nexuses nobody has tuned must play today's show.

The show lives in AnimationSequence and FireParticle, and everything that gives it a shape, apart from the partys array, is fixed in code. The loop counts to 5, the step between systems is .3f divided by partys.Length, the order always comes from Get.Random.Shuffled, the rest is a WaitForSeconds(.3f), and FireParticle emits 200. The only thing the inspector offers is the partys array. So the bursts differ only in their random order, and the fifth looks much like the first. For an effect that is meant to celebrate something, that is flat, and changing it means changing code.

The natural unit to expose is the burst. I could turn the four literals and the fixed order into five serialized fields on the component, which is smaller, but then all bursts would still be alike and a finale would remain impossible. I could also hard-code an escalating show, but that only replaces one fixed taste with another and alters every nexus at once. A small serializable Burst class with an order, a particle count, a spread and a pause, held in an array, covers the number of bursts and the variety between them in one go.

The defaults matter as much as the options. Each Burst starts with the shuffled order, 200 particles, a spread of .3f and a pause of .3f, and the array starts with five of them. Unity keeps a field's initializer when the saved component has no value for it, so a nexus that was saved before the array existed gets those five bursts and plays what it plays now. Nexus fetches the component, calls Bind(this, towerDefence) and then Fire(), and neither signature has to move.

For the order I want three choices: shuffled, as listed, and reversed. Listed and reversed use the partys array as the designer arranged it, which gives a sweep in either direction. Sorting by world position would be the alternative, but the right axis depends on how the systems sit on the model, and I would be guessing; the array order puts that decision in the designer's hands. One thing to check is that Shuffled returns a new sequence and leaves its argument alone. It probably does, since its result is turned into a list here, but if it shuffled in place, a listed burst after a shuffled one would come out scrambled.

With ordinary values the timing arithmetic holds. Take six systems and the default spread: the step is 0.05 seconds, and a slow frame that brings accumulatedTime to 0.12 fires two systems and carries 0.02 over, both now and afterwards. If a designer sets the spread of one burst to 0.6, the step becomes 0.1, and the same 0.12 fires one system and again carries 0.02. The accumulation needs no new logic for that, only the burst's own spread in place of the literal.

A spread of zero is the case the present lines are not built for. It cannot occur today because .3f is fixed, but it is precisely the setting for a salvo. The step would be 0, the check accumulatedTime >= timePerParticle would pass, and a frame of 0.016 seconds divided by 0 gives infinity, which FloorToInt cannot turn into a meaningful integer. So when the step is not positive, the number to emit has to be all the systems that are left. With six systems that means six in the first pass, in the same frame as the burst's sound, and then the loop ends. Subtracting six times zero from the accumulated time is harmless.

The other edges are mild. With no systems assigned, the while loop is still skipped, so a burst plays its sound and rests. With no bursts configured, there is no show and no sound, which is a fair reading of an empty list. A pause of zero still goes through WaitForSeconds, so the next burst begins about a frame later. A particle count of zero emits no confetti but still spawns the fire blast, which may even be useful. Min(0) on the three numbers keeps negative input out of the inspector.

Some names and comments have to follow. The list called shuffledParties may no longer be shuffled, so orderedParties is the honest name. The header states five bursts and 0.3 seconds as facts and should describe them as the defaults, and the remarks about the step and about the 200 particles need the same treatment.

A play mode test should pin down the untouched case first: five bursts, with every system fired once in each. Then I would check that a listed burst and a reversed one fire in opposite sequences, that a zero spread fires all systems within a single frame, and that two bursts with different particle counts each emit their own number.

@@ -1,6 +1,8 @@
 /*
- * Plays the nexus confetti show as a coroutine. It runs five bursts, and each burst fires every
- * particle system once in shuffled order, spread over 0.3 seconds, then pauses for 0.3 seconds.
+ * Plays the nexus confetti show as a coroutine. It runs the bursts set in the inspector, and each
+ * burst fires every particle system once in its own order, spread over its own time, then pauses.
+ * By default the show is five bursts in shuffled order, each with 200 particles per system, a
+ * spread of 0.3 seconds and a pause of 0.3 seconds.
  * Bind must run before Fire, because each burst uses the bound tower defence for its sound and
  * fire blast effects.
  */
@@ -14,7 +16,23 @@
 {
     public class NexusConfetti : MonoBehaviour
     {
+        enum FiringOrder { Shuffled, Listed, Reversed }
+
+        [System.Serializable]
+        class Burst
+        {
+            // Listed and Reversed follow the order of the partys array.
+            public FiringOrder order = FiringOrder.Shuffled;
+            // Particles emitted by each system.
+            [Min(0)] public int particles = 200;
+            // Seconds over which the systems fire; 0 fires all of them in one frame.
+            [Min(0)] public float spread = .3f;
+            // Seconds to wait after the last system has fired.
+            [Min(0)] public float pause = .3f;
+        }
+
         [SerializeField] ParticleSystem[] partys;
+        [SerializeField] Burst[] bursts = { new Burst(), new Burst(), new Burst(), new Burst(), new Burst() };
 
         Nexus myNexus;
         TowerDefence towerDefence;
@@ -30,35 +48,38 @@
 
         IEnumerator AnimationSequence()
         {
-            for (int burst = 0; burst < 5; burst++)
+            foreach (Burst burst in bursts)
             {
-                // Spreads the systems evenly over 0.3 seconds; with 6 systems, one fires every
-                // 0.05 seconds.
-                float timePerParticle = .3f / partys.Length;
+                // Spreads the systems evenly over the burst; with 6 systems and a spread of 0.3
+                // seconds, one fires every 0.05 seconds.
+                float timePerParticle = burst.spread / partys.Length;
                 float accumulatedTime = 0;
                 int particleIndex = 0;
 
-                var shuffledParties = Get.Random.Shuffled(partys).ToList();
+                var orderedParties = InFiringOrder(burst.order);
 
                 towerDefence.soundManager.PlaySound(SoundManager.SoundType.NexusConfettiBlast, null);
 
                 // An empty array skips this loop, so each burst only plays its sound and waits.
-                while (particleIndex < shuffledParties.Count)
+                while (particleIndex < orderedParties.Count)
                 {
                     accumulatedTime += Time.deltaTime;
                     if (accumulatedTime >= timePerParticle)
                     {
                         // Berechne, wie viele Partikel wir in diesem Frame "ausstoßen" sollten
-                        int particlesToEmit = Mathf.FloorToInt(accumulatedTime / timePerParticle);
+                        // Without a spread there is no step to divide by, so all systems left fire.
+                        int particlesToEmit = timePerParticle > 0
+                            ? Mathf.FloorToInt(accumulatedTime / timePerParticle)
+                            : orderedParties.Count - particleIndex;
                         // Several systems may fire in one slow frame: 0.12 seconds accumulated at
                         // 0.05 each fires 2 and carries 0.02 over, capped by the number of systems
                         // left.
-                        particlesToEmit = Mathf.Min(particlesToEmit, shuffledParties.Count - particleIndex);
+                        particlesToEmit = Mathf.Min(particlesToEmit, orderedParties.Count - particleIndex);
 
                         // Emitiere die berechnete Anzahl an Partikeln
                         for (int i = 0; i < particlesToEmit; i++)
                         {
-                            FireParticle(shuffledParties[particleIndex]);
+                            FireParticle(orderedParties[particleIndex], burst.particles);
                             particleIndex++;
                         }
 
@@ -68,15 +89,25 @@
 
                     yield return null; // Warte bis zum nächsten Frame
                 }
-                yield return new WaitForSeconds(.3f);
+                yield return new WaitForSeconds(burst.pause);
             }
         }
 
 
-        void FireParticle(ParticleSystem particle)
+        List<ParticleSystem> InFiringOrder(FiringOrder order)
         {
-            // Each system bursts 200 particles, plus a fire blast at its position and rotation.
-            particle.Emit(200);
+            switch (order)
+            {
+                case FiringOrder.Listed: return partys.ToList();
+                case FiringOrder.Reversed: return partys.Reverse().ToList();
+                default: return Get.Random.Shuffled(partys).ToList();
+            }
+        }
+
+        void FireParticle(ParticleSystem particle, int count)
+        {
+            // Each system bursts its particles, plus a fire blast at its position and rotation.
+            particle.Emit(count);
             towerDefence.ParticleManager.Spawn_FireBlast1(particle.transform.position, particle.transform.eulerAngles);
         }
     }
